When saved judgements are put back after the decision tree changes, RestoreMatrixAndExperts says nothing about the outcome. A call that recovers every earlier judgement looks the same as one that recovers none, so the user cannot be told whether earlier work survived. Have the call hand back the number of current judgements that received saved values, covering the main matrices and the experts' matrices together. A judgement saved twice counts once per current entry, and the result is 0 when nothing is carried over. The values restored, and existing calls that ignore the result, must stay as they are.

RestoreMatrixAndExperts is declared void. It walks the live matrices, copies saved values into them, sets m_elasticMatrixs and m_OpinionsList to null, and ends. By the time control returns, the saved side is gone, so a caller has nothing left to compare the live matrices against. The only place where the outcome is known is inside the method, while the copying happens, and today it is thrown away there.

That matters because a partial restore is a normal result and not a failure. The two passes leave entries with no saved counterpart at their current values, quite deliberately. If a tree has been changed enough that no pair of shape IDs agrees any more, the method finishes just as calmly as when everything agrees. Someone who has spent time on those comparisons would reasonably want to know which of the two has happened.

The number I want is how many live judgements received saved values. Both passes already contain the exact moment at which this is decided: the comparison of ShapeID1 and ShapeID2 between a live RelativeImportance and a saved one, followed by five assignments. Counting there needs no new lookups and no second walk over the matrices.

The obvious shortcut is to increment a counter inside that comparison, but it would count the wrong thing. The inner loop has no break, so if a saved matrix holds one pair twice, the body runs twice for the same live entry and the later values win. A counter in the body would then report two restored judgements where the live matrix has one. I therefore note in a flag that the live entry found a match, and raise the count once, after the inner loop has ended.

I also considered adding a break and counting in the body. That would give a correct count, but it would make the first saved entry win instead of the last, which changes restored values for any saved matrix with a repeated pair. Reporting on a restore should not alter what is restored, so the loop keeps running to the end as it does now.

The two passes contain the same nested loops with the same five assignments. Adding a flag, an increment and a counter to both would mean keeping two copies of a slightly subtle counting rule in step. I prefer to move the pairwise copy into one private helper, CopySavedJudgements, which takes the live and the saved matrix and returns the count for that pair. Each pass then adds the helper's result to a running total. The helper is static because it needs nothing from the document.

Take a live matrix with entries (1,2) and (1,3), and a saved one with a single entry (1,2) whose Relative is 3. Under the present lines, live (1,2) ends with Relative 3, (1,3) is untouched, and the caller learns nothing. Under the new lines the two entries end in exactly the same state and the helper returns 1. If that is the only matrix with a saved counterpart, the method returns 1 as well.

Now let the saved matrix hold (1,2) twice, first with Relative 3 and then with Relative 5. Today live (1,2) ends at 5, because the later entry overwrites the earlier one. It still ends at 5 with the helper, and the count is 1, not 2. A saved (2,1) against a live (1,2) does not match in either version, since the comparison is on the ordered pair, so it adds nothing.

For the form of the result, a plain int return seems right. An alternative is to keep the method void and store the number in a property on the document, but such a property would linger after the restore and would need resetting wherever the matrices are cleared. A return value belongs to one call and cannot go stale. The control calls m_MainDoc.RestoreMatrixAndExperts() as a bare statement, and the tests do the same, so both compile unchanged and simply ignore the number.

The total covers both passes. I do not split it into main and expert parts, because the question a user asks is whether earlier work came back, and one number answers that. There is one subtlety: the count is per pass, so if the same live matrix object were reachable both through m_matrixs and through an expert, its entries would be counted in each. Whether the program ever shares matrices like that still has to be checked; I state the rule in the return documentation so that the number is not misread.

The count includes every matched entry, even when the saved values equal the live ones already. Comparing all five fields to detect a real difference would answer another question, namely how much changed, and a restore that confirms an identical value has still recovered that judgement. I also do not filter on IsModified: it is one of the fields copied, and letting it decide what counts would build in a meaning that these lines do not establish.

Zero needs to be a dependable answer. A live matrix for which no saved one is found is passed over with continue and adds nothing. After SetMatricesLastMatricesAndExpertsNull both passes are skipped, so the total keeps its starting value of 0. Calling the restore twice in a row also gives 0 the second time, because the first call drops both saved sources just before it returns. None of these cases needs a special branch.

Several comments describe the restore as something that only copies, and they should mention the result too: the summary at the top, the opening comment of the method, the remark in the import about m_matrixs staying null, and the one in SetMatricesLastMatricesAndExpertsNull. The remarks about ordered pairs, later entries winning and the five fields staying together move with the loops into the helper, so they are stated once beside the code they explain.

A test should pin the number and the values together. One case has a partial match and expects 1 with the unmatched entry unchanged; another has a repeated saved pair and expects the later Relative with a count of 1. A group case with matches in the main matrices and in more than one expert should expect the sum. Finally, a second restore straight after the first should return 0 and leave every live value alone, which guards both the total and the dropping of the saved sources.

@@ -3,10 +3,11 @@
  * judgements back into live judgement matrices. ImportEME takes the shapes and connectors from the
  * first file, resets the document fields, then reads one Expert from every file in the list, the
  * first included. RestoreMatrixAndExperts matches live and saved matrices by upper shape ID and
- * experts by ID, copies five fields per matching pair, then drops its saved sources.
- * SetMatricesLastMatricesAndExpertsNull nulls all three matrix and opinion fields, after which a
- * restore copies nothing. ImportEME nulls m_matrixs and m_elasticMatrixs and empties
- * m_OpinionsList, so a restore straight after an import changes no judgements.
+ * experts by ID, copies five fields per matching pair, drops its saved sources and returns how many
+ * live judgements received saved values. SetMatricesLastMatricesAndExpertsNull nulls all three
+ * matrix and opinion fields, after which a restore copies nothing and returns 0. ImportEME nulls
+ * m_matrixs and m_elasticMatrixs and empties m_OpinionsList, so a restore straight after an import
+ * changes no judgements and returns 0 as well.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,19 @@
         /// <summary>
         /// 回复历史判断矩阵和专家信息
         /// </summary>
+        /// <returns>
+        /// 得到历史数据的当前判断个数，包括主判断矩阵和各专家的判断矩阵，两部分分别计数后相加；
+        /// 没有恢复任何判断时为0。
+        /// </returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public void RestoreMatrixAndExperts()
+        public int RestoreMatrixAndExperts()
         {
             // Two passes copy saved judgements into the live ones, first for m_matrixs against
             // m_elasticMatrixs, then for each expert in m_Experts against the expert with the same ID
-            // in m_OpinionsList. Entries with no saved counterpart keep their current values.
+            // in m_OpinionsList. Entries with no saved counterpart keep their current values and are
+            // not counted.
+            // restored is the total over both passes; a skipped pass or matrix adds nothing to it.
+            int restored = 0;
             int mi = 0;
             // mi, lastChaNodeId and lastJM are shared by both passes; for each live matrix they
             // hold the loop index, the lookup key and the saved matrix found for that key.
@@ -50,30 +58,7 @@
                     {
                         continue;
                     }
-                    // Each live entry is compared with every saved entry, so the work per matrix
-                    // grows with the product of the two entry counts.
-                    foreach (RelativeImportance r in ((JudgementMatrix)(this.m_matrixs[mi])).RelativeMatrix)
-                    {
-                        foreach (RelativeImportance ri in lastJM.RelativeMatrix)
-                        {
-                            // Pairs match on the ordered pair of shape IDs, so a saved (2,1) does
-                            // not update a live (1,2). The inner loop has no break, so if the
-                            // saved matrix held one pair twice, the later entry's values are the
-                            // ones left. Example: live (1,2) and (1,3) against saved (1,2) with
-                            // Relative 3 gives live (1,2) a Relative of 3.
-                            if (r.ShapeID1 == ri.ShapeID1 && r.ShapeID2 == ri.ShapeID2)
-                            {
-                                // All five fields are copied together so a restored entry keeps
-                                // its value, consistency flag, direct value, modified flag and
-                                // remark as one saved state.
-                                r.Relative = ri.Relative;
-                                r.IsFitConsistency = ri.IsFitConsistency;
-                                r.RelativeValueDirect = ri.RelativeValueDirect;
-                                r.IsModified = ri.IsModified;
-                                r.Remark = ri.Remark;
-                            }
-                        }
-                    }
+                    restored += CopySavedJudgements((JudgementMatrix)(this.m_matrixs[mi]), lastJM);
                 }
             }
 
@@ -108,31 +93,65 @@
                             {
                                 continue;
                             }
-                            foreach (RelativeImportance r in ((JudgementMatrix)(expert.Matrixs[mi])).RelativeMatrix)
-                            {
-                                foreach (RelativeImportance ri in lastJM.RelativeMatrix)
-                                {
-                                    // Same ordered-pair match as the first pass, with the same
-                                    // later-entry-wins rule for repeated pairs.
-                                    if (r.ShapeID1 == ri.ShapeID1 && r.ShapeID2 == ri.ShapeID2)
-                                    {
-                                        r.Relative = ri.Relative;
-                                        r.IsFitConsistency = ri.IsFitConsistency;
-                                        r.RelativeValueDirect = ri.RelativeValueDirect;
-                                        r.IsModified = ri.IsModified;
-                                        r.Remark = ri.Remark;
-                                    }
-                                }
-                            }
+                            // Same matching and counting rules as the first pass.
+                            restored += CopySavedJudgements((JudgementMatrix)(expert.Matrixs[mi]), lastJM);
                         }
                     }
                 }
             }
 
             // The saved sources are dropped after one restore, so a second call copies nothing.
-            // m_matrixs is kept.
+            // and returns 0. m_matrixs is kept.
             this.m_elasticMatrixs = null;
             this.m_OpinionsList = null;
+
+            return restored;
+        }
+
+        /// <summary>
+        /// 将一个历史判断矩阵中的判断复制到对应的当前判断矩阵。
+        /// </summary>
+        /// <param name="live">当前判断矩阵。</param>
+        /// <param name="saved">历史判断矩阵。</param>
+        /// <returns>当前判断矩阵中得到历史数据的判断个数。</returns>
+        private static int CopySavedJudgements(JudgementMatrix live, JudgementMatrix saved)
+        {
+            int copied = 0;
+            // Each live entry is compared with every saved entry, so the work per matrix grows with
+            // the product of the two entry counts.
+            foreach (RelativeImportance r in live.RelativeMatrix)
+            {
+                bool isFound = false;
+                foreach (RelativeImportance ri in saved.RelativeMatrix)
+                {
+                    // Pairs match on the ordered pair of shape IDs, so a saved (2,1) does not
+                    // update a live (1,2). The inner loop has no break, so if the saved matrix held
+                    // one pair twice, the later entry's values are the ones left. Example: live
+                    // (1,2) and (1,3) against saved (1,2) with Relative 3 gives live (1,2) a
+                    // Relative of 3 and a count of 1.
+                    if (r.ShapeID1 == ri.ShapeID1 && r.ShapeID2 == ri.ShapeID2)
+                    {
+                        // All five fields are copied together so a restored entry keeps its value,
+                        // consistency flag, direct value, modified flag and remark as one saved
+                        // state.
+                        r.Relative = ri.Relative;
+                        r.IsFitConsistency = ri.IsFitConsistency;
+                        r.RelativeValueDirect = ri.RelativeValueDirect;
+                        r.IsModified = ri.IsModified;
+                        r.Remark = ri.Remark;
+                        isFound = true;
+                    }
+                }
+
+                // Counted after the inner loop, so a pair saved twice still counts as one live
+                // judgement.
+                if (isFound)
+                {
+                    copied++;
+                }
+            }
+
+            return copied;
         }
 
         /// <summary>
@@ -385,7 +404,7 @@
                     m_Experts.Add(expert);
                 }
                 // m_matrixs stays null after an import, so the first pass of
-                // RestoreMatrixAndExperts copies nothing until it is set again.
+                // RestoreMatrixAndExperts copies and counts nothing until it is set again.
                 this.m_matrixs = null;
             }
             catch (Exception ex)
@@ -404,7 +423,8 @@
         public void SetMatricesLastMatricesAndExpertsNull()
         {
             // Nulling all three makes both passes of RestoreMatrixAndExperts skip, since the first
-            // pass needs m_matrixs and m_elasticMatrixs and the second needs m_OpinionsList.
+            // pass needs m_matrixs and m_elasticMatrixs and the second needs m_OpinionsList. A
+            // restore straight after this call therefore returns 0.
             this.m_elasticMatrixs = null;
             this.m_OpinionsList = null;
             this.m_matrixs = null;
